Every command in the main window needs the mouse. None of the toolbar buttons (Read, Save, Initialize, Upgrade, About, Exit) has a keyboard shortcut or a tooltip. Pressing Enter in the command box does not send the command either, so someone typing into the form keeps reaching for the mouse. Bring the main actions within reach of the keyboard: give each toolbar action a shortcut and show it in the button's tooltip, and make Enter and Ctrl+Enter in the command box send and read. A shortcut must do nothing while its button is disabled.

Today the toolbar is built in six near-identical blocks. Each block creates an Image and a Button whose content is a StackPanel holding that image and a TextBlock caption, then attaches one Click handler. At the end all six buttons are appended to tbarMenu.Items in order. Nothing is registered on the window's InputBindings or CommandBindings. So the only way to start Read, Save, Initialize, Upgrade, About or Exit is a click, or tabbing to the button and pressing Space. The same is true of the command row: txtCMD is a plain single-line TextBox, and btnSendCMD and btnReadCMD respond only to Click.

Take a concrete case. The cursor sits in txtAPN and the user presses Ctrl+S. A TextBox has no binding for Ctrl+S, no ancestor has one, and the keystroke is dropped. The user has to leave the keyboard and click Save. Likewise, after typing a command into txtCMD, pressing Enter does nothing, because a single-line TextBox does not accept a return and nothing else listens for it.

The fix belongs in this builder, because this is where the buttons and the window's root content are created. I want each shortcut to behave exactly like a click on its button. Calling the handler methods directly would mean a shortcut could bypass whatever state the rest of the window sets on the button. Instead, a gesture raises the button's own Click event through RaiseEvent with Button.ClickEvent, with the button as source. Every handler attached to Click then runs just as it does for the mouse. ClickEvent is declared on the button base class, and reaching it through Button compiles without an extra import.

A raised Click event does not check IsEnabled by itself, so the gate has to sit in the command. I create a fresh RoutedCommand per shortcut and register a CommandBinding whose CanExecute returns button.IsEnabled. RoutedCommand checks CanExecute before it executes, so a disabled button's shortcut is simply not run, and the key event is still marked handled. IsEnabled already folds in disabled ancestors. If the rest of the program disables the whole toolbar or a parent panel while a device operation runs, the shortcuts go quiet with it.

I considered checking IsVisible as well, but a toolbar moves buttons that do not fit into its overflow popup. A button there reports IsVisible false while it is still a valid, enabled command, so that check would break shortcuts on a narrow window. I leave it out. I also considered AccessText captions with underscores for Alt access keys. They would change the visible caption text, and they only help when the toolbar is reachable by Alt. Real shortcuts that work from any focused field serve the form better.

The binding logic goes in one static helper, BindShortcut, that takes a scope element, a button and a KeyGesture. The toolbar passes the window itself as scope, so the gesture works wherever focus is inside the window. The command row passes txtCMD, so Enter means "send" only while typing in that box and does not hijack Enter in other fields.

The six toolbar blocks are the awkward part. Adding a binding and a tooltip to each by hand would make every block longer. I fold them into an instance helper, AddToolbarButton, that builds the same StackPanel of image over caption, attaches the Click handler, appends the button to tbarMenu, binds the gesture and sets the tooltip. It returns the button, so the fields are assigned exactly as before. The images are still created first and stored in imgRead through imgExit, because other code probably sets their sources. Buttons are appended in the same order, Read, Save, Initialize, Upgrade, About, Exit, so the toolbar looks the same. The helper has to be an instance method because it uses tbarMenu and the window as scope. The handlers are passed as method groups of type RoutedEventHandler, which works because the same names already compile on the right of Click +=.

I choose gestures that plain TextBox editing does not already claim, because a binding in the focused TextBox's own command table would win over the window. Read gets F5, Save gets Ctrl+S, Initialize gets Ctrl+Shift+I, Upgrade gets Ctrl+Shift+U, About gets F1 and Exit gets Ctrl+Q. Plain Ctrl+I and Ctrl+U would risk clashing with formatting commands. Initialize and Upgrade are heavier operations, and the extra Shift makes them harder to hit by accident. F1 belongs to the Help command's default gestures, but nothing in the window binds Help, so the window's own F1 binding is the one that fires. In the command box, Enter maps to Send and Ctrl+Enter to the Read button beside it. KeyGesture accepts all of these: function keys and Enter are valid without modifiers, and the letter keys all carry Ctrl.

The tooltip text is built from the caption and the gesture's display string for the current culture, not from hand-written text. That way the tooltip cannot drift from the real binding. With the default converters the Save tooltip reads "Save (Ctrl+S)", the Read tooltip "Read (F5)" and the Initialize tooltip "Initialize (Ctrl+Shift+I)". I deliberately set no tooltip on the command-row buttons. The display name of the Enter key is less predictable, and those buttons sit right next to the box they serve.

InitializeComponent's guard matters more now. Calling it twice would otherwise add a second set of key bindings on the window. The _contentLoaded check returns at once on any later call, so bindings are registered only once, like everything else. I extend the doc comment to say so. The file's header comment describes how the tree is built, so it also has to mention that toolbar buttons come from the new helper with their shortcuts and that the command box gets Enter and Ctrl+Enter.

Callers are unaffected. App creates a MainWindow and the constructor calls InitializeComponent, as before. Every field keeps its name and type, and every button still has the same content, handler and position. The only visible differences are the tooltips and the new key handling. The using list gains System.Windows.Input for RoutedCommand, CommandBinding, KeyBinding, KeyGesture, Key and ModifierKeys, and System.Globalization for CultureInfo. Neither adds a type name that clashes with the controls used here.

Edge cases: a shortcut pressed while a ComboBox dropdown is open still bubbles to the window, and that is fine. When a button is disabled, its gesture is still marked handled, so the keystroke does not go on to whatever else would have received it. Pressing Enter in txtCMD while btnSendCMD is disabled also does nothing. Because every command instance is new, two buttons can never share a binding by accident.

A test should build the window, then check three things. Raising the key gesture for Ctrl+S while focus is in a TextBox should invoke the Save click handler once. Disabling btnSave first should leave the handler uncalled. Enter in txtCMD should invoke Send, and Ctrl+Enter should invoke Read. It should also check that btnSave.ToolTip reads "Save (Ctrl+S)", that tbarMenu.Items still holds the six buttons in their original order, and that calling InitializeComponent a second time leaves the window's InputBindings count unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds the main window's control tree in code. InitializeComponent creates every control, stores
- * it in a field and wires its handlers. It then composes the controls with three static helpers:
+ * it in a field and wires its handlers. Toolbar buttons come from AddToolbarButton, which also binds
+ * a key gesture on the window to each button and names it in the tooltip; BindShortcut does the same
+ * binding for the command box, where Enter sends and Ctrl+Enter reads. The controls are then
+ * composed with three static helpers:
  * AddChildren stacks elements in a panel, LayoutColumns puts each element in its own auto-width
  * grid column, and Group wraps elements in a WrapPanel inside a GroupBox. The result is a
  * DockPanel with the toolbar at the top and a scrolling body, set as the window content.
@@ -9,6 +12,8 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -25,9 +30,10 @@
     public partial class MainWindow : Window {
 
         /// <summary>
-        /// The _contentLoaded guard makes any later call return at once, so controls are built and
-        /// handlers attached only on the first call. Every field below stays null until that first
-        /// call has run.
+        /// The _contentLoaded guard makes any later call return at once, so controls are built,
+        /// handlers attached and key bindings registered only on the first call; a second call
+        /// cannot add duplicate shortcuts. Every field below stays null until that first call has
+        /// run.
         /// </summary>
         public void InitializeComponent() {
             if (_contentLoaded) {
@@ -40,29 +46,17 @@
             // 工具栏
             tbarMenu = new ToolBar();
             imgRead = new Image();
-            btnRead = new Button { Content = AddChildren(new StackPanel(), imgRead, new TextBlock { Text = "Read" }) };
-            btnRead.Click += btnRead_Click;
+            btnRead = AddToolbarButton(imgRead, "Read", btnRead_Click, new KeyGesture(Key.F5));
             imgSave = new Image();
-            btnSave = new Button { Content = AddChildren(new StackPanel(), imgSave, new TextBlock { Text = "Save" }) };
-            btnSave.Click += btnSave_Click;
+            btnSave = AddToolbarButton(imgSave, "Save", btnSave_Click, new KeyGesture(Key.S, ModifierKeys.Control));
             imgInitialize = new Image();
-            btnInitialize = new Button { Content = AddChildren(new StackPanel(), imgInitialize, new TextBlock { Text = "Initialize" }) };
-            btnInitialize.Click += btnInitialization_Click;
+            btnInitialize = AddToolbarButton(imgInitialize, "Initialize", btnInitialization_Click, new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
             imgDFU = new Image();
-            btnDFU = new Button { Content = AddChildren(new StackPanel(), imgDFU, new TextBlock { Text = "Upgrade" }) };
-            btnDFU.Click += btnDFU_Click;
+            btnDFU = AddToolbarButton(imgDFU, "Upgrade", btnDFU_Click, new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift));
             imgInfo = new Image();
-            btnInfo = new Button { Content = AddChildren(new StackPanel(), imgInfo, new TextBlock { Text = "About" }) };
-            btnInfo.Click += btnInfo_Click;
+            btnInfo = AddToolbarButton(imgInfo, "About", btnInfo_Click, new KeyGesture(Key.F1));
             imgExit = new Image();
-            btnExit = new Button { Content = AddChildren(new StackPanel(), imgExit, new TextBlock { Text = "Exit" }) };
-            btnExit.Click += btnExit_Click;
-            tbarMenu.Items.Add(btnRead);
-            tbarMenu.Items.Add(btnSave);
-            tbarMenu.Items.Add(btnInitialize);
-            tbarMenu.Items.Add(btnDFU);
-            tbarMenu.Items.Add(btnInfo);
-            tbarMenu.Items.Add(btnExit);
+            btnExit = AddToolbarButton(imgExit, "Exit", btnExit_Click, new KeyGesture(Key.Q, ModifierKeys.Control));
 
             // 设备信息
             txtID = new TextBox();
@@ -241,6 +235,9 @@
             btnSendCMD.Click += btnSendCMD_Click;
             btnReadCMD = new Button { Content = "Read" };
             btnReadCMD.Click += btnReadCMD_Click;
+            // 命令框内：Enter 发送，Ctrl+Enter 读取
+            BindShortcut(txtCMD, btnSendCMD, new KeyGesture(Key.Enter));
+            BindShortcut(txtCMD, btnReadCMD, new KeyGesture(Key.Enter, ModifierKeys.Control));
             btnClearDataFlash = new Button { Content = "Clear data" };
             btnClearDataFlash.Click += btnClearDataFlash_Click;
             btnPDF = new Button { Content = "PDF" };
@@ -322,6 +319,33 @@
         internal LoadingControl _loading;
 
         /// <summary>
+        /// Creates a toolbar button showing image above caption, attaches click, appends the button
+        /// to tbarMenu and binds gesture on the window to the same button. The tooltip names the
+        /// caption and the gesture, for example "Save (Ctrl+S)".
+        /// </summary>
+        private Button AddToolbarButton(Image image, string caption, RoutedEventHandler click, KeyGesture gesture) {
+            Button button = new Button { Content = AddChildren(new StackPanel(), image, new TextBlock { Text = caption }) };
+            button.Click += click;
+            tbarMenu.Items.Add(button);
+            BindShortcut(this, button, gesture);
+            button.ToolTip = caption + " (" + gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + ")";
+            return button;
+        }
+
+        /// <summary>
+        /// Makes gesture, pressed while focus is anywhere inside scope, act as a click on button.
+        /// The Click event is raised on the button itself, so the same handlers run as for the
+        /// mouse, and nothing happens while the button is disabled.
+        /// </summary>
+        private static void BindShortcut(UIElement scope, Button button, KeyGesture gesture) {
+            RoutedCommand command = new RoutedCommand();
+            scope.CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button)),
+                (sender, e) => e.CanExecute = button.IsEnabled));
+            scope.InputBindings.Add(new KeyBinding(command, gesture));
+        }
+
+        /// <summary>
         /// Returns the same panel, typed as T, so calls can be nested inline. Children are added in
         /// argument order, which sets their stacking or wrapping order.
         /// </summary>
